The document date is readable only when data_documento is written as dd/MM/yyyy. Any other layout makes DataDocumento throw a FormatException, and a caller who knows how its documents write dates has no way to say so. Let callers optionally supply further accepted layouts when constructing ArchiviazioneDocIndexCons from a document. Objects built from the document alone must keep reading dates exactly as today.

The DataDocumento getter takes the text of data_documento, returns null when it is empty, and otherwise hands it to DateTime.ParseExact with the single literal dd/MM/yyyy. The constructor accepts only the XElement, so the layout is fixed inside the getter and nobody outside can influence it. A document dated 2020-03-15 is perfectly unambiguous, yet reading its date ends in a FormatException. The only remedy left to a caller is to rewrite the XML before wrapping it, which is a poor thing to do to a document headed for archiving.

I want the caller to state the additional layouts, because the caller is the one who knows where the document comes from. Switching to a lenient DateTime.Parse would be shorter, but it would guess according to the current culture and could silently swap day and month. Hard-coding a second layout would loosen the check for everyone, including callers who rely on the exception to reject a badly written date. A second constructor taking extra layouts keeps the existing one-argument constructor untouched, and a call with just the document still binds to that one, since C# prefers it over the expanded params form.

The accepted layouts live in a readonly array whose initializer holds only dd/MM/yyyy. The new constructor appends the caller's layouts after it, and Concat with ToArray produces a fresh array, so changing the caller's array later has no effect. The getter then uses the ParseExact overload that takes several formats, with a null provider as before and DateTimeStyles.None, which is what the shorter overload implies. The slash therefore keeps following the current culture's date separator, as it does now.

With the document alone, 15/03/2020 gives 15 March 2020 both before and after, and 2020-03-15 still throws FormatException. With yyyy-MM-dd supplied, 2020-03-15 gives 15 March 2020, while 15/03/2020 keeps working because the standard layout is still in the array. Order matters when layouts overlap: if a caller adds MM/dd/yyyy, 03/04/2020 is still read as 3 April, since dd/MM/yyyy is tried first, whereas 12/25/2020 fails there and becomes 25 December. That is a limit of mixing such layouts, and keeping the standard one first at least means that no date readable today changes its meaning. An explicit null array makes Concat throw ArgumentNullException during construction, which I find acceptable for a misuse of the new constructor.

The comment above the return names dd/MM/yyyy as the only match, so it has to be reworded. Tests should pin down the one-argument constructor accepting 15/03/2020 and rejecting 2020-03-15, the extended one accepting both, an empty element giving null either way, text that fits none of the layouts still throwing FormatException, and 03/04/2020 staying 3 April when MM/dd/yyyy is added.

@@ -12,13 +12,29 @@
 using DorroNor.Engine;
 using DorroNor.Utils;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ValdeVio.ArchiviazioneSostutiva
 {
     public class ArchiviazioneDocIndexCons : ArchiviazioneDocIndexBase, IRichiestaFileLegalDocIndiciPraticaCons
     {
+        // Layout of data_documento that is always accepted.
+        private const string FormatoDataStandard = "dd/MM/yyyy";
+
+        // Layouts accepted for data_documento, tried in this order.
+        private readonly string[] formatiData = { FormatoDataStandard };
+
         #region constructor
+        // Accepts further layouts for data_documento, written as .NET date format strings. They are
+        // tried after the standard one, so a date that fits dd/MM/yyyy is always read that way.
+        public ArchiviazioneDocIndexCons(XElement documento, params string[] formatiDataAggiuntivi) :
+            base(documento)
+        {
+            formatiData = formatiData.Concat(formatiDataAggiuntivi).ToArray();
+        }
+
         public ArchiviazioneDocIndexCons(XElement documento) :
             base(documento)
         {
@@ -35,9 +51,12 @@
                 // Each element on the path must exist, since Element returns null for a missing
                 // one and Value is then read from it.
                 string d = Documento.Element("dati").Element("dati_norma").Element("data_documento").Value;
-                // An empty value gives null; otherwise the text must match dd/MM/yyyy exactly or
-                // ParseExact throws FormatException.
-                return string.IsNullOrEmpty(d) ? (DateTime?)null : DateTime.ParseExact(d, "dd/MM/yyyy", null);
+                // An empty value gives null; otherwise the text must match one of the accepted
+                // layouts exactly or ParseExact throws FormatException. The first layout that fits
+                // decides the date.
+                return string.IsNullOrEmpty(d)
+                    ? (DateTime?)null
+                    : DateTime.ParseExact(d, formatiData, null, DateTimeStyles.None);
             }
             set => throw new NotImplementedException();
         }
